Player and published settings files are read by two different pieces of code. The published file goes through the `Sections` scanner. The player's file goes through its own loop in `AddMissing`, which repeats the heading and key detection and also tracks where each section's last non-blank line ends. If one of the two is changed later, for example to read comment lines differently, the two sides can drift apart. A key could then look present on one side and missing on the other. Both files should be read by one scanner, and the merged output must stay the same as today.

Today the published text is read by `Sections`. It walks the lines and yields one `Incoming` per heading, plus a headingless root first, and each one holds `(name, trimmed line)` pairs for its keys. The player's text does not use it. `AddMissing` runs its own for loop over `playerLines`. That loop calls `Heading` and `Key` again, keeps a `current` section, and records `End` as the index just past the last non-blank line of that section. Both loops decide what a heading is, what a key is, and which section a line belongs to. The only extra thing the player side needs is `End`. That is the whole reason for the duplication.

I want `Sections` to compute `End` for every block. Then the player side can consume the same stream of blocks. The scanner has to move from a foreach to an indexed loop over a `string[]`, because `End` is an index. That costs nothing, since both callers already pass the array that `Lines` returns. A block that starts at a heading at index i begins with `End = i + 1`. Any later non-blank line at index j raises it to j + 1. The root block starts at 0, which is also what the player loop gives it now, because a fresh `Section` defaults its `End` to 0.

The record also needs a better name. `Incoming` only fits the published side, so I rename it `Block` and give it a settable `End`. Keeping `End` outside the positional parameters leaves every existing `new ...(title, [])` construction short. The record is nested and private, so nothing outside the class depends on the name. The published loop changes only in the type it declares. The comment that explains `End` with an example moves onto the new property.

On the player side the loop becomes a fold over the blocks. Each block is looked up case-insensitively in the dictionary and created if it is absent. Its key names are unioned into `Keys`, and `End` is overwritten with the block's `End`. The old code seeded the "" entry by hand. That is no longer needed, because `Sections` always yields the root first, so "" is always inserted. Overwriting is correct for repeated headings. In the old loop a repeated heading reused the same `Section`, and because `End` was assigned from increasing indices, the final value came from the last occurrence. A later block's `End` is at least its heading index plus one, which is past any earlier block, so taking the latest block gives the same result. This also covers an odd `[]` heading: `Heading` returns "", so the block folds into the root entry, just as the old loop switched `current` back to the root.

Here is a worked example. The player lines are `[Game]`, `A=5`, blank, `[Video]`, `B=1` at indices 0 to 4. The old loop gives root End 0, Game End 2 and Video End 5. The new scanner gives the root block End 0. The Game block starts at End 1, `A=5` raises it to 2, and the blank line leaves it alone. The Video block starts at 4 and `B=1` raises it to 5. The values match, so a key missing from Game is still inserted before the blank line.

A second case has repeats: `[A]`, `x=1`, `[B]`, `[a]`, `y=2`. The old loop ends with section A holding keys {x, y} and End 5, and B with End 3. The new blocks are A (End 2, x), B (End 3) and a (End 5, y). Folding them gives A the keys {x, y} and End 5, and B End 3. Again the values are identical.

The published side is unaffected. It still receives every block, including repeated ones separately, and skips blocks without entries. It ignores the new `End`. The iterator is lazy, but each block is yielded only after all mutations for it are done. Callers never see a block whose `End` is still changing.

No result, exception or message changes, so the existing tests should keep passing as they are. A useful extra test would pin the repeated-heading case. A player file with `[A]` appearing twice, and a published `[A]` with a new key, should get that key after the second occurrence's last non-blank line. Keys defined under either occurrence must still count as present.

@@ -41,39 +41,23 @@
             ? "\n"
             : "\r\n";
         string[] playerLines = Lines(playerText);
-        // The "" entry collects keys that appear before any heading. Section names compare
-        // case-insensitively, so a repeated heading reuses and extends one Section.
-        var playerSections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase)
+        // The headingless root block that Sections always yields first becomes the "" entry,
+        // which collects keys that appear before any heading. Section names compare
+        // case-insensitively, so a repeated heading reuses and extends one Section, whose End
+        // follows the block seen last.
+        var playerSections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+        foreach (Block block in Sections(playerLines))
         {
-            [""] = new Section(),
-        };
-        Section current = playerSections[""];
-        for (int i = 0; i < playerLines.Length; i++)
-        {
-            string line = playerLines[i];
-            string? title = Heading(line);
-            if (title is not null)
-            {
-                if (!playerSections.TryGetValue(title, out var section))
-                    playerSections.Add(title, section = new Section());
+            if (!playerSections.TryGetValue(block.Name, out var section))
+                playerSections.Add(block.Name, section = new Section());
 
-                current = section;
-            }
-            else if (Key(line) is { } key)
-            {
-                current.Keys.Add(key);
-            }
-
-            // End is the index just past the section's last non-blank line, counting its heading.
-            // For example, a heading at 3, keys at 4 and 5 and a blank at 6 give End 6, so inserts
-            // land before the blank.
-            if (!string.IsNullOrWhiteSpace(line))
-                current.End = i + 1;
+            section.Keys.UnionWith(block.Entries.Select(entry => entry.Name));
+            section.End = block.End;
         }
 
         var inserts = new Dictionary<int, List<string>>();
         var appended = new List<string>();
-        foreach (Incoming incoming in Sections(Lines(publishedText)))
+        foreach (Block incoming in Sections(Lines(publishedText)))
         {
             // Skips empty published sections, including the headingless root that Sections always
             // yields first.
@@ -125,19 +109,22 @@
         return [.. playerBom, .. encoding.GetBytes(string.Join(separator, updated) + separator)];
     }
 
-    static IEnumerable<Incoming> Sections(IEnumerable<string> lines)
+    static IEnumerable<Block> Sections(string[] lines)
     {
-        var current = new Incoming("", []);
-        foreach (string line in lines)
+        var current = new Block("", []);
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
             if (Heading(line) is { } title)
             {
                 yield return current;
-                current = new Incoming(title, []);
+                current = new Block(title, []) { End = i + 1 };
                 continue;
             }
             if (Key(line) is { } name)
                 current.Entries.Add((name, line.Trim()));
+            if (!string.IsNullOrWhiteSpace(line))
+                current.End = i + 1;
         }
         yield return current;
     }
@@ -196,5 +183,12 @@
         internal HashSet<string> Keys { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
-    sealed record Incoming(string Name, List<(string Name, string Line)> Entries);
+    // One run of lines under a heading, or before the first heading, as read by Sections.
+    sealed record Block(string Name, List<(string Name, string Line)> Entries)
+    {
+        // End is the index just past the block's last non-blank line, counting its heading.
+        // For example, a heading at 3, keys at 4 and 5 and a blank at 6 give End 6, so inserts
+        // land before the blank.
+        internal int End { get; set; }
+    }
 }
